The ad-removal pass is only tested while it still runs. Buying two months on top of a pass with a month left is checked, but nothing covers the other half of a pass's life. A pass bought after the last one has ended should run from now; counting from the stale end date would quietly shorten it. Once a pass has run out, interstitials should come back on the next start. Either mistake would cost paying players time or cost ad revenue, and the suite would not notice. Please add coverage for both.

The only pass test today, APassBoughtWhileOneRunsIsExtendedFromItsEnd, writes "adsVipTime" as a date one month ahead in round-trip "o" format. It calls RemoveAdsForMonths(2) on a freshly started ads manager, parses the stored string back, and expects the end to fall between three months from now minus a minute and three months from now. It then expects three show attempts on a new start to show nothing. That pins down extension from the end of a running pass, and that no ads show while it runs.

Two situations are left open, and both belong to this file's job of checking ad-removal passes. The first is a purchase after the previous pass ended. A manager that always adds the months to the stored end would pass the existing test. But with a pass that ended a month ago and two months bought, it would set the end about one month from now instead of two. The player would lose a month they paid for, and the existing range check would never see it, because its stored end always lies in the future.

The second is expiry. No test stores a pass whose end has passed and checks that interstitials return. The first test checks that RemoveAds(false) followed by a fresh start gives the opening pattern {0, 0, 1}, so that pattern already stands as this file's idea of "ads are on again". A pass that has run out should give the same pattern. A pass that still has a little time left should give {0, 0, 0}, as it does with three months left.

Writing the pass date by hand in several tests would repeat the "adsVipTime" key and the "o" format string each time. So I want two small private helpers next to Interstitials. One stores a pass ending at a given DateTime in the round-trip format, and the other parses the stored end back the same way the existing test does, with plain DateTime.Parse. I keep that parse unchanged rather than switching to a round-trip-kind overload, so the existing test's behaviour stays exactly as it is. The existing test then uses the helpers. Its comment about the "o" format moves to the helper that now owns it, and its range check stays character for character apart from reading the end through the helper.

For the ended pass I store an end one month in the past, buy two months, and expect the end between two months from now minus one minute and two months from now. That is the same one-minute slack the existing test uses, and the same upper bound taken after the call, so the call's own time falls inside. Under a from-the-end rule the stored value would be about now plus one month, which falls well below the lower bound, so the test separates the two rules cleanly. I also check that a new start shows nothing in three attempts, as the running-pass test does, so a freshly bought pass is confirmed to block ads even when the old one had lapsed.

For expiry I use a fresh phone and set an end one minute ahead. I expect {0, 0, 0} from a new start. Then I set the end one minute in the past and expect {0, 0, 1} from another new start. A one-minute margin each way keeps the test clear of the instant the test runs, without needing any control over the clock. Starting a new ads manager before each sequence matters. The pass is probably read when the manager starts, as the removal test's "must hold across a new start" comment suggests, so reusing an old manager could test stale state rather than the stored date.

As an example, take a pass ended a month ago and two months bought. The code I expect would store an end near today plus two months, and the new range accepts it. The rule that only fits the existing test would store an end near today plus one month and fail. Now take a pass ending one minute ago. The running totals {0, 0, 1} show the ads manager treats it as over. {0, 0, 0} would mean an expired pass still suppresses ads forever, which the test should catch.

These tests use only what the file already uses: PlayerPrefs, DateTime, Play.FreshPhone, Play.StartAds, RemoveAdsForMonths and the Interstitials helper. Each starts from Play.FreshPhone, so the shared static counter in Chartboost does not leak between them. Interstitials already measures relative to the count before its first call. No static fields are touched, so nothing needs resetting afterwards.

The header comment lists what the file checks. It mentions ad-removal passes only in general, so I widen that phrase to cover passes bought after the last ended and ads returning when a pass runs out. That keeps the list accurate without rewording the rest.

Nothing existing is loosened. The running-pass test keeps its bound and its three-call check, and the first test is untouched. The new cases only add assertions about the pass date and the interstitial pattern.

@@ -1,5 +1,6 @@
 /*
- * Checks the services around play: how often interstitial ads show, ad-removal passes, rewarded
+ * Checks the services around play: how often interstitial ads show, ad-removal passes, including
+ * ones bought after the last one ended and ads coming back once a pass runs out, rewarded
  * videos that give lives, Android notifications scheduled at each start, starts from a
  * notification, the sound and music switches, sound pausing and fading, per-language fonts and the
  * invite screen. Android, ad-network, analytics and social calls are read back from the recording
@@ -28,6 +29,21 @@
         return Enumerable.Range(0, calls).Select(i => { ads.TriyngToShowAds(); return Chartboost.interstitialsShown - before; }).ToArray();
     }
 
+    /// <summary>
+    /// Stores an ad-removal pass that ends at the given time, in the round-trip "o" format the
+    /// ads manager reads; a time in the past stands for a pass that has already run out.
+    /// </summary>
+    private static void SetPassEnd(DateTime end)
+    {
+        PlayerPrefs.SetString("adsVipTime", end.ToString("o"));
+    }
+
+    /// <summary>Reads back the end of the stored ad-removal pass.</summary>
+    private static DateTime PassEnd()
+    {
+        return DateTime.Parse(PlayerPrefs.GetString("adsVipTime"));
+    }
+
     [Fact]
     public void AfterAStartTwoCallsShowNothingThenEveryOtherShowsUnlessAdsAreRemoved()
     {
@@ -49,16 +65,44 @@
     public void APassBoughtWhileOneRunsIsExtendedFromItsEnd()
     {
         Play.FreshPhone();
-        // An existing pass runs one more month and is stored in round-trip "o" format.
-        PlayerPrefs.SetString("adsVipTime", DateTime.Now.AddMonths(1).ToString("o"));
+        // An existing pass runs one more month.
+        SetPassEnd(DateTime.Now.AddMonths(1));
 
         Play.StartAds().RemoveAdsForMonths(2);
 
-        var end = DateTime.Parse(PlayerPrefs.GetString("adsVipTime"));
         // Two more months bought on top of that one should end about three months from now; the
         // range allows one minute of slack.
-        Assert.InRange(end, DateTime.Now.AddMonths(3).AddMinutes(-1), DateTime.Now.AddMonths(3));
+        Assert.InRange(PassEnd(), DateTime.Now.AddMonths(3).AddMinutes(-1), DateTime.Now.AddMonths(3));
         Assert.Equal(new[] { 0, 0, 0 }, Interstitials(Play.StartAds(), 3));
+    }
+
+    [Fact]
+    public void APassBoughtAfterTheLastOneEndedRunsFromNow()
+    {
+        Play.FreshPhone();
+        // The previous pass ended a month ago, so that month must not count against the new one.
+        SetPassEnd(DateTime.Now.AddMonths(-1));
+
+        Play.StartAds().RemoveAdsForMonths(2);
+
+        // Counting from the old end would give about one month from now; counting from now gives
+        // about two, again with one minute of slack.
+        Assert.InRange(PassEnd(), DateTime.Now.AddMonths(2).AddMinutes(-1), DateTime.Now.AddMonths(2));
+        Assert.Equal(new[] { 0, 0, 0 }, Interstitials(Play.StartAds(), 3));
+    }
+
+    [Fact]
+    public void AdsComeBackOnceThePassHasRunOut()
+    {
+        Play.FreshPhone();
+        // A pass with one minute left still blocks every interstitial.
+        SetPassEnd(DateTime.Now.AddMinutes(1));
+        Assert.Equal(new[] { 0, 0, 0 }, Interstitials(Play.StartAds(), 3));
+
+        // Once it ended a minute ago, a fresh start gives the usual opening pattern: two empty
+        // calls, then a show.
+        SetPassEnd(DateTime.Now.AddMinutes(-1));
+        Assert.Equal(new[] { 0, 0, 1 }, Interstitials(Play.StartAds(), 3));
     }
 
     [Fact]
